The pixel checks in the frame test repeat the same `GetPixel` and `ToArgb` expressions over and over, with coordinates typed twice per check. That makes them hard to read, and a slip in one copy goes unnoticed. The checks should read as "lit here, black there" and keep exactly the same strength.

`RaisesEachFrameWithTheSweepAndTheItems` makes three kinds of assertion on the last frame. The first kind says a pixel is lit: `beam.GetPixel(156, 147).G > 100`, with the same `GetPixel` call repeated as the failure message. The second says a pixel is exactly black, by comparing `Color.Black.ToArgb()` with the pixel's ARGB. The third says a pixel is exactly red, by the same comparison against `Color.Red`. Each lit check names its coordinates twice, and each colour check spells out the whole `GetPixel(...).ToArgb()` chain. The real intent is which frame is lit or dark at which point, and that is buried under the plumbing. Someone who changes a coordinate in one half of a lit check but not the other would get a failure message about the wrong pixel.

I want two small private static helpers next to `LastOf25Frames`. `AssertLit` reads the pixel once, asserts that its green channel is above 100, and uses that same pixel's `ToString()` as the message. `AssertPixel` takes an expected `Color` and compares ARGB values. I prefer a single colour helper that takes the colour over separate black and red helpers. The black and red checks differ only in the colour, and one helper keeps both the method count and the ARGB comparison in one place.

No check gets weaker. The lit threshold stays `G > 100`, the colour comparisons stay exact ARGB equality, and the failure message is still the pixel's string form. For the beam point (156, 147), the current code compares `beam.GetPixel(156, 147).G` with 100 and prints that pixel on failure. The new call `AssertLit(beam, 156, 147)` does the same comparison and prints the same text. For the item at (164, 114), `AssertPixel(Color.Red, frame, 164, 114)` compares `Color.Red.ToArgb()` with the pixel's ARGB, exactly as now.

The helpers are private to the test class, so nothing else is affected. `Color` and `Bitmap` already come from `System.Drawing`, which the file imports, and `Assert` comes from xUnit. The comments above each group of checks still describe the coordinates correctly, so they stay as they are.

@@ -45,6 +45,17 @@
             return frame;
         }
 
+        private static void AssertLit(Bitmap frame, int x, int y)
+        {
+            Color pixel = frame.GetPixel(x, y);
+            Assert.True(pixel.G > 100, pixel.ToString());
+        }
+
+        private static void AssertPixel(Color expected, Bitmap frame, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), frame.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void RaisesEachFrameWithTheSweepAndTheItems()
         {
@@ -53,19 +64,19 @@
             Bitmap sonar = LastOf25Frames(2);
 
             // Inside the beam, at 129 degrees and 60 pixels from the centre.
-            Assert.True(beam.GetPixel(156, 147).G > 100, beam.GetPixel(156, 147).ToString());
-            Assert.Equal(Color.Black.ToArgb(), none.GetPixel(156, 147).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), sonar.GetPixel(156, 147).ToArgb());
+            AssertLit(beam, 156, 147);
+            AssertPixel(Color.Black, none, 156, 147);
+            AssertPixel(Color.Black, sonar, 156, 147);
 
             // On the sonar ring, up and left of the centre.
-            Assert.True(sonar.GetPixel(81, 81).G > 100, sonar.GetPixel(81, 81).ToString());
-            Assert.Equal(Color.Black.ToArgb(), none.GetPixel(81, 81).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), beam.GetPixel(81, 81).ToArgb());
+            AssertLit(sonar, 81, 81);
+            AssertPixel(Color.Black, none, 81, 81);
+            AssertPixel(Color.Black, beam, 81, 81);
 
             // The item at 50 % and 90 degrees has its top-left corner at (160, 110).
             foreach (Bitmap frame in new[] { none, beam, sonar })
             {
-                Assert.Equal(Color.Red.ToArgb(), frame.GetPixel(164, 114).ToArgb());
+                AssertPixel(Color.Red, frame, 164, 114);
             }
         }
     }
